The eye-positioning screen looks for a gamepad only once, at the moment it becomes active. Someone who plugs in or switches on a controller while the screen is already showing cannot use it to continue, and a controller that drops out is never looked for at another user index when it returns. Please have the screen pick up a controller that arrives, or comes back, while it is showing, with no need to leave and reopen it. The model should hear about a connected gamepad at most once per activation. Machines without XInput must keep working as they do now.

The gamepad support on this screen rests on a single decision taken at activation. Activate calls CheckForGamepads, then activates the model, then calls BindKeyAndMouseEvents. CheckForGamepads walks user indexes One to Four, keeps the first controller whose IsConnected is true, and leaves _gamepad null if there is none. BindKeyAndMouseEvents creates the polling timer only when _gamepad is not null. So if the pad is not there in that instant, nothing ever looks again during the activation.

This matters because the screen waits for the user. A person who sits down, sees the eyes on the display and only then reaches for a wireless pad is doing something ordinary, and gets no response from it. Keyboard and mouse still work, so the flow is not blocked, but the gamepad looks broken.

There is a second half to the same problem. When a polled controller vanishes, GetState(out state) returns false and the tick simply returns, with _gamepad still pointing at the same Controller object. That object is tied to one user index. If the pad comes back at that index polling resumes, but if it comes back at another one, the timer goes on asking the empty index until the screen is activated again.

Take a concrete case. No pad is connected at activation, and one appears at index One three seconds later. Under the present lines _gamepad is null, the condition in BindKeyAndMouseEvents is false, no timer exists, and the pad is ignored for good. Under the new lines the timer runs from the start. It ticks every 100 ms, and after 20 ticks without a pad it searches, so searches fall at roughly two and four seconds. The second one finds the pad, and from the next tick its input is read.

A second case is a pad at index One that drops out and returns at index Two. Today every tick asks index One and gets false. With the change, the first failed read sets _gamepad to null, the following ticks count up to 20, and the search then passes over index One and takes index Two.

The simplest alternative would be to let the timer call CheckForGamepads itself on every tick. I don't want that for two reasons. Asking XInput about an empty index is known to be comparatively slow, and doing it for four indexes ten times a second, probably on the UI thread while animations run, is wasteful. It would also write the "No XInput controller plugged in." line again at each attempt. So I split the search into FindGamepad, which is quiet, and leave CheckForGamepads as the activation step that resets the fields, runs the first search and does the logging.

Another option is to poll all four indexes at once, so that any connected pad can move the user on. That is a wider change of behaviour: two pads could be released within the same tick, and the handler would have to take care not to start the exit twice. The present rule is that the first connected controller is the one that counts, and I keep it. If that pad goes away while a second one is plugged in, the next search picks up the second, which is a sensible result.

The poll baseline needs care. Today _previousState is seeded in BindKeyAndMouseEvents, and that no longer fits, because a pad can now turn up long after binding. FindGamepad reads the state straight into _previousState, so one call both answers whether a controller is present and gives the baseline. The rest of the tick probably compares the new state with that field to recognise a button release. If so, reseeding also helps a reconnecting pad: one that dropped out with a button held is not judged against that old press when it returns. At activation the seeding now happens just before the model is activated instead of just after, a very short shift that I accept.

It also replaces a weak spot. The present code tests IsConnected in one method and calls the GetState overload without an out parameter in another, with the model's activation in between. A pad pulled out in that gap would probably make that overload throw. With a single boolean read there is no gap to fall into.

Machines where XInput cannot be loaded must not be searched every two seconds, since each attempt would only fail again. CheckForGamepads therefore sets _isXInputAvailable to false before the try block and to true only once the first search has finished. BindKeyAndMouseEvents tests that flag instead of _gamepad. If the first search throws, the existing catch takes over, the flag stays false and no timer is created, so such a machine gets no polling at all, as today.

The "calibration.gamepad.connected" event deserves attention because the model receives it and probably records it somewhere. Today it is sent at most once per activation. With repeated searches, a loose cable could send it many times, so _gamepadReported is cleared in CheckForGamepads and set when the event goes out. What does change for the model is that the event can now arrive after _model.Activate(), when the pad appears late. I don't expect that to trouble it, but the model's handling should be checked for any assumption about order.

The timer now exists for nearly every user, not only those with a pad, so its shutdown has to be dependable. UnbindKeyAndMouseEvents currently returns early when Window.GetWindow(this) gives null, and the block that stops the timer comes after that return. If the view has already left its window when it unbinds, the timer would keep ticking and keep the view alive. Stopping it does not need the window, so I move that block ahead of the check. The handlers on the window still need the window and stay where they are.

Two comments stop being true and have to follow. The one in Activate says that polling starts only when a controller was found, while the condition is now whether XInput can be used. The summary on _gamepad describes it as found by CheckForGamepads, and it is now whichever controller is being polled, or null while none is connected.

Tests would need a stand-in for the XInput calls, so a manual check is the likelier route. It should pin down five things: a pad connected before activation works at once; one connected afterwards works within about two seconds; a pad moved to another index is found again; the connected event reaches the model once even after a reconnect; and no tick arrives after the view is hidden or has moved on. A run on a machine where XInput fails to load should show that no timer is started.

@@ -27,9 +27,24 @@
     public partial class EyesPositioningView
     {
         /// <summary>
-        /// The first connected XInput controller found by CheckForGamepads, or null.
+        /// Polls to wait between two searches while no controller is connected. Asking an empty
+        /// XInput index is slow, so it is not done on every poll.
+        /// </summary>
+        private const int PollsPerGamepadSearch = 20;
+        /// <summary>
+        /// The XInput controller being polled, or null while none is connected.
         /// </summary>
         private Controller _gamepad;
+        private int _pollsSinceGamepadSearch;
+        /// <summary>
+        /// False when the search at activation failed, as when XInput cannot be loaded; no polling
+        /// is started then.
+        /// </summary>
+        private bool _isXInputAvailable;
+        /// <summary>
+        /// Set when the model has been told of a controller, so it is told once per activation.
+        /// </summary>
+        private bool _gamepadReported;
         private EyesPositioningViewModel _model;
         /// <summary>
         /// Key from the last KeyDown; a KeyUp counts only when it releases this same key, so a
@@ -258,11 +273,10 @@
             window.PreviewKeyDown += EyesPositioningView_KeyDown;
             window.MouseUp += OnMouseUp;
 
-            if (_gamepad != null)
-            {
-                // Seeds the poll baseline with the controller's current state; the timer then
-                // checks every 100 ms.
-                _previousState = _gamepad.GetState();
+            if (_isXInputAvailable)
+            {
+                // Ticks every 100 ms, even while no controller is connected, so that one plugged
+                // in later is found.
                 _controllerTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
                 _controllerTimer.Tick += OnGamepadButtonDown;
                 _controllerTimer.StartTimer();
@@ -271,10 +285,22 @@
 
         private void OnGamepadButtonDown(object sender, EventArgs e)
         {
+            if (_gamepad == null)
+            {
+                _pollsSinceGamepadSearch++;
+                if (_pollsSinceGamepadSearch >= PollsPerGamepadSearch)
+                {
+                    FindGamepad();
+                }
+                return;
+            }
+
             State state;
-            // A controller unplugged since the last tick has no state to read.
+            // A controller unplugged since the last tick has no state to read. It is dropped, so
+            // the next search can find it again at any user index.
             if (!_gamepad.GetState(out state))
             {
+                _gamepad = null;
                 return;
             }
 
@@ -295,6 +321,15 @@
 
         private void UnbindKeyAndMouseEvents()
         {
+            // Stopped and dropped, so the next bind creates a fresh timer. This comes before the
+            // window check, so polling ends even if the view has already left its window.
+            if (_controllerTimer != null)
+            {
+                _controllerTimer.Tick -= OnGamepadButtonDown;
+                _controllerTimer.StopTimer();
+                _controllerTimer = null;
+            }
+
             var window = Window.GetWindow(this);
             if (window == null)
             {
@@ -304,14 +339,6 @@
             window.PreviewKeyUp -= EyesPositioningView_KeyUp;
             window.PreviewKeyDown -= EyesPositioningView_KeyDown;
             window.MouseUp -= OnMouseUp;
-
-            // Stopped and dropped, so the next bind creates a fresh timer.
-            if (_controllerTimer != null)
-            {
-                _controllerTimer.Tick -= OnGamepadButtonDown;
-                _controllerTimer.StopTimer();
-                _controllerTimer = null;
-            }
         }
 
         private void EyesPositioningView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -347,7 +374,7 @@
             }
 
             // Gamepad detection comes first because BindKeyAndMouseEvents starts polling only when
-            // a controller was found.
+            // XInput turned out to be usable.
             CheckForGamepads();
             _model.Activate();
             BindKeyAndMouseEvents();
@@ -392,27 +419,48 @@
             transform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
         }
 
+        /// <summary>
+        /// Takes the first connected controller among user indexes One to Four, if there is one.
+        /// </summary>
+        private void FindGamepad()
+        {
+            _pollsSinceGamepadSearch = 0;
+
+            foreach (var userIndex in new[] { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four })
+            {
+                var controller = new Controller(userIndex);
+                // Reading the state tells whether a controller is there and also seeds the poll
+                // baseline, so nothing is compared with a state from an earlier connection.
+                if (!controller.GetState(out _previousState))
+                {
+                    continue;
+                }
+
+                _gamepad = controller;
+                if (!_gamepadReported)
+                {
+                    _gamepadReported = true;
+                    _model?.HandleGamePadEvent("calibration.gamepad.connected");
+                }
+                return;
+            }
+        }
+
         private void CheckForGamepads()
         {
+            // Cleared first, so a failed or empty search leaves no stale controller.
+            _gamepad = null;
+            _isXInputAvailable = false;
+            _gamepadReported = false;
+
             try
             {
-                // Cleared first, so a failed or empty search leaves no stale controller.
-                _gamepad = null;
-
-                // Takes the first connected controller among user indexes One to Four.
-                foreach (var selectControler in new[] { new Controller(UserIndex.One), new Controller(UserIndex.Two), new Controller(UserIndex.Three), new Controller(UserIndex.Four) }.Where(selectControler => selectControler.IsConnected))
-                {
-                    _gamepad = selectControler;
-                    break;
-                }
+                FindGamepad();
+                _isXInputAvailable = true;
 
                 if (_gamepad == null)
                 {
                     this.LogDebug("No XInput controller plugged in.");
-                }
-                else
-                {
-                    _model?.HandleGamePadEvent("calibration.gamepad.connected");
                 }
             }
             catch (Exception)
